The overview of existing edits in a moment's description leaves gaps. A join between slices, a layout range or a sound clip beside the note is not mentioned, so the line can claim there is nothing nearby when there is. The entries it does give carry no id, so the model cannot tell which item in the settings list they belong to. Nothing says whether an entry is in force at the moment, and a switched-off layer reads like a live one. The overview should cover all of these, keeping its present wording and order for what it already lists.

The overview of edits is the one line that tells the model, in plain words, what has already been done around a note. It is built from a list called `moved`, and when that list is empty the line reads "EXISTING EDITS near here: none." That sentence is only safe if everything that counts as an edit has had a chance to land in the list, and at present it has not.

Slices are the clearest case. The loop over `map.Segments` keeps only those whose `Speed` is not 1, so a normal-speed slice never contributes anything, not even the point where it begins. A note saying that a jump is too harsh is about exactly such a point. Layout ranges and sound clips are not gathered between the slices and the final line either, although the comment beside the layers loop already talks about overlays and audio being in output time and about layouts needing to be mapped.

The second weakness is that an entry cannot be traced. A zoom, a box or a speed change is given by its range and a few values, and a layer by its title, range and track. The comment in the on-screen layers section says that ids are shortened the same way as in the settings list so that the model can relate the two. The overview has the same need and does not meet it: two layers with the same title and overlapping ranges can only be matched by comparing numbers.

The third is that the model has to work out for itself which entries apply at the moment. The reach is six seconds on either side, so an entry may be long finished or not yet begun. The layers loop also tests only the times, so a layer that is switched off comes out in the same words as one that is showing.

I want to give every entry a common tail holding the short id and one of three phrases: before, at or after the moment. One small helper, `Tail`, does this, so the wording cannot drift between kinds. It goes at the end of the entry and not after the kind name, because then every entry that exists today keeps its text as an unbroken beginning, and the existing kinds stay in their present order. Anything that looks for those words still finds them, and the heading of the line does not change.

I considered putting a distance in the tail, such as how many seconds before the moment an item ends. The range is already printed, so that would repeat information, and it would raise the question of whether to measure from the start or the end of the note's window. A plain phrase answers the question the model has. I also leave the order alone instead of moving the current entries to the front, since the tail already singles them out.

Take a window from 8.00 to 8.10 and a layer titled Intro from 2.00 to 4.00 on track 1, whose short id I will suppose is 3f2a. The present lines give layer "Intro" 2.00–4.00s track 1 and stop there. The new lines give the same words followed by · id 3f2a · before the moment. If the layer is switched off, (switched off) stands between the track and the id, so the time phrase cannot be mistaken for a claim that it is showing.

Now take the same window with no zooms, boxes, layers or speed changes, two normal-speed slices meeting at 8.00, and music from 0.00 to 20.00. Today the result is the "none" sentence. With supposed ids 9c1e and 77b0, the line instead carries join at 8.00s where a slice starts · id 9c1e · at the moment; audio 0.00–20.00s · id 77b0 · at the moment. The slice that starts at 0 gives no join, because the start of the film is not a place where two slices meet.

The comparisons in the tail are strict: an item counts as before only if its end is less than the start of the window, and as after only if its start is greater than the window's end. Touching either edge is therefore at the moment. For a join I pass the same time as both ends of the range, which makes it a point. A join at 7.98 is before the moment for a window starting at 8.00, which is strictly right, and the printed time shows how close it is.

A sped-up slice or a freeze-frame can now appear twice, once for its speed or hold and once for the join where it starts. I think that is correct, because they are two facts a note may be about, and the shared id shows that they belong to one slice. A join only says that a slice starts there; it does not claim that material was taken out, since a split with nothing removed would look the same from these values.

For layouts I use the same mapping and the same two skips as the zooms and boxes, so a range with no counterpart in the finished video is passed over. Sound is compared directly, as the layers are. I print only the range for both, because the settings themselves probably belong to the fuller list that follows. Whether a layout range can be switched off still has to be checked; if it can, it deserves the same mark as a layer. The comment on ids in the layers section also has to mention the overview, or it would describe only two of the three places.

Both the note-handling code and the second briefing it builds in `Copilot.cs` call `Describe` with the same arguments as before, so only the text grows. A test should pin the three phrases including both touching edges, the absence of a join at 0, a layout and a sound clip each being enough to avoid the "none" sentence, the switched-off mark, and the "none" sentence itself when a single normal-speed slice is all there is.

@@ -18,6 +18,17 @@
     /// </summary>
     static string F(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The tail of every entry in the edits overview: the short id the settings list gives the same
+    /// item, and how the item's range a–b stands against the window t–e, all in output seconds.
+    /// Touching the window at either edge counts as being at the moment. For example, with a window
+    /// of 8–8.1, a range of 2–4 is before the moment and a range of 6–8 is at it.
+    /// </summary>
+    static string Tail(string id, double a, double b, double t, double e) =>
+        $" · id {id} · " + (b < t ? "before the moment"
+            : a > e ? "after the moment"
+            : "at the moment");
+
     /// <summary>The window to reason over, in output seconds.</summary>
     public static (double T, double E) Window(CopilotNote note, double duration)
     {
@@ -108,26 +119,50 @@
             if (b < t - 6 || a > e + 6) continue;
             moved.Add($"zoom {F(a)}–{F(b)}s ×{F(z.Scale)} {CopilotSettings.Raw(z.Mode)}" +
                       (z.Mode == ZoomMode.Fixed ? $" at ({F(z.Point.X)}, {F(z.Point.Y)})" : "") +
-                      (z.IsAuto ? " (auto)" : ""));
+                      (z.IsAuto ? " (auto)" : "") +
+                      Tail(CopilotSettings.Short(z.Id), a, b, t, e));
         }
         foreach (var k in (doc.Masks ?? new List<MaskRange>()).Where(k => k.IsEnabled))
         {
             if (map.OutputRange(k.Start, k.End) is not var (a, b)) continue;
             if (b < t - 6 || a > e + 6) continue;
-            moved.Add($"{CopilotSettings.Raw(k.Kind)} box {F(a)}–{F(b)}s");
-        }
-        // Only slices whose speed is not 1 count as edits here. Normal-speed slices still appear
-        // in full among the items further down.
+            moved.Add($"{CopilotSettings.Raw(k.Kind)} box {F(a)}–{F(b)}s" +
+                      Tail(CopilotSettings.Short(k.Id), a, b, t, e));
+        }
+        // A slice whose speed is not 1 is an edit over its whole length. A normal-speed slice shows
+        // up here only through the join where it starts, and in full among the items further down.
         foreach (var seg in map.Segments.Where(s => s.Slice.Speed != 1 && s.OutEnd >= t - 6 && s.OutStart <= e + 6))
-            moved.Add(seg.Slice.IsHold
+            moved.Add((seg.Slice.IsHold
                 ? $"freeze-frame hold {F(seg.OutStart)}–{F(seg.OutEnd)}s"
-                : $"speed ×{F(seg.Slice.Speed)} {F(seg.OutStart)}–{F(seg.OutEnd)}s");
+                : $"speed ×{F(seg.Slice.Speed)} {F(seg.OutStart)}–{F(seg.OutEnd)}s") +
+                Tail(CopilotSettings.Short(seg.Slice.Id), seg.OutStart, seg.OutEnd, t, e));
+        // “this jump is too harsh” is about a join, so the model has to know where the joins are.
+        // The slice that opens the video starts at 0 and joins nothing. A join does not say that
+        // anything was taken out: a plain split gives one too.
+        foreach (var seg in map.Segments.Where(s => s.OutStart > 0 && s.OutStart >= t - 6 && s.OutStart <= e + 6))
+            moved.Add($"join at {F(seg.OutStart)}s where a slice starts" +
+                      Tail(CopilotSettings.Short(seg.Slice.Id), seg.OutStart, seg.OutStart, t, e));
+        // Layouts are stored in source time, so they are carried across like zooms and masks.
+        foreach (var l in doc.Layouts ?? new List<LayoutRange>())
+        {
+            if (map.OutputRange(l.Start, l.End) is not var (a, b)) continue;
+            if (b < t - 6 || a > e + 6) continue;
+            moved.Add($"layout {F(a)}–{F(b)}s" +
+                      Tail(CopilotSettings.Short(l.Id), a, b, t, e));
+        }
         // “fix the title” must not start a second title — the model has to see what is here already.
         var nearby = doc.Overlays ?? new List<OverlayClip>();
         // Overlays and audio are already stored in output time, so no mapping is needed here,
         // unlike zooms, masks and layouts.
         foreach (var o in nearby.Where(o => o.End >= t - 6 && o.Start <= e + 6))
-            moved.Add($"layer \"{o.Title}\" {F(o.Start)}–{F(o.End)}s track {o.Track}");
+            // A switched-off layer is still listed, because a note may ask for it back, but it must
+            // not read as if it were showing.
+            moved.Add($"layer \"{o.Title}\" {F(o.Start)}–{F(o.End)}s track {o.Track}" +
+                      (o.IsEnabled ? "" : " (switched off)") +
+                      Tail(CopilotSettings.Short(o.Id), o.Start, o.End, t, e));
+        foreach (var a in (doc.Audio ?? new List<AudioClip>()).Where(a => a.End >= t - 6 && a.Start <= e + 6))
+            moved.Add($"audio {F(a.Start)}–{F(a.End)}s" +
+                      Tail(CopilotSettings.Short(a.Id), a.Start, a.End, t, e));
         lines.Add(moved.Count == 0 ? "EXISTING EDITS near here: none."
             : "EXISTING EDITS near here: " + string.Join("; ", moved));
 
@@ -148,8 +183,8 @@
                 var texts = o.Design is { } d
                     ? string.Join(", ", d.Layers.Where(l => l.Kind == LayerKind.Text).Select(l => $"“{l.Text}”"))
                     : "";
-                // Ids are shortened here the same way as in the settings list, so the model can
-                // relate the two.
+                // Ids are shortened here the same way as in the edits overview and the settings
+                // list, so the model can relate the three.
                 lines.Add($"  id {CopilotSettings.Short(o.Id)} · {o.Title} · track {o.Track} · {F(o.Start)}–{F(o.End)}s · centre ({F(o.Center.X)}, {F(o.Center.Y)}) size {F(o.Size.Width)}×{F(o.Size.Height)}"
                           + (o.IsScene ? " · FULL-SCREEN (covers the recording)" : "")
                           + (texts.Length == 0 ? "" : " · text " + texts));
